The setup listing parser drops settings and repeats others. When one line of the device output carries more than one setting, such as a language and a country side by side, only the first of them in the order install complete, language, country is reported and the rest are silently lost. When a setting appears on several lines, the result holds one entry per line, so a consumer gets conflicting values under the same name. The parser should report every setting it can recognise, once per name, with the last reading winning and the first position kept.

Today ParseTerminalOutput splits the output with GetLines and runs all three patterns on each line. It then walks an else-if chain over the three match results. The chain is what loses data. As soon as installComplete succeeds, the language and country matches for that line are ignored even though they were computed. A line such as "LANGUAGE: 2   COUNTRY: 49" therefore yields a single General.Setup.Language parameter with value 2, and the country is never reported. The existing comment in the loop admits this: "the else-if chain keeps only the first success".

The second weakness comes from the same loop. Each matching line appends a fresh TerminalDeviceParameter, with no check for a name that is already present. If the listing has "COUNTRY: 49" twice and then "COUNTRY: 44", the result holds three General.Setup.Country entries with values 49, 49 and 44. A consumer that looks a parameter up by name has to guess which entry counts. SupportedParameterList advertises three names, one value each, so a result with the same name several times does not match what the command claims to deliver.

The cause is structural. The three branches are copies of one another that differ only in the match and the name, and the else-if shape follows from writing them out by hand. I want to replace the copies with one table that pairs each parameter name with the pattern that reads it, in the present order: complete, language, country. The loop then tries every entry on every line. No match blocks another, so each setting found on a line contributes its own parameter. Building the parameter moves into a small static helper. The comment about Min and Max taking the read value and Inc being 0 moves with it, because that single-value range is unchanged.

For duplicates I keep a dictionary from name to index in the result list. The first time a name is seen, its parameter is appended and its index recorded. A later reading replaces the entry at that index. That gives "last reading wins" while the position of the first occurrence stays fixed, so the order of the list still reflects where each setting first appeared in the output. I prefer last-wins to first-wins because a listing that repeats a value is most plausibly showing it again after a change. Keeping the original slot avoids reshuffling the output for consumers that rely on list order.

I considered a smaller fix that keeps the three hand-written branches, turns the else-if into three independent ifs and adds a name check to each. That fixes both problems but triples the duplicate handling on top of the already tripled construction code. The table is shorter, puts the name and pattern of each setting in one place, and makes a fourth setting a one-line addition. The order of SupportedParameterList is different (complete, country, language), and I leave that property exactly as it is. It is part of the command's public surface and its order is not tied to parse order.

The patterns themselves stay untouched. Their doc comment still holds: at least two separator characters with whitespace last, case ignored, not anchored, and the named group being group 1, which the loop still reads through Groups[1]. I am deliberately not loosening the "INSTALL COMPLETE:1" case. The comment documents it as intended, and relaxing the separator rule could let "LANGUAGE1"-style text match.

The table is a static readonly array of (string Name, Func<Regex> Pattern) tuples. It is filled from the partial method groups InstallCompletePattern, LanguagePattern and CountryPattern, which convert to Func<Regex>. Calling pattern() on each use costs nothing meaningful, since the generated methods hand back a cached instance. The file header comment says each matching line adds one parameter, and that becomes false, so I rewrite it to say that every recognised setting on a line contributes and that each name appears at most once with the last value.

Edge cases follow. Within one line the order of parameters follows the table, not the position in the line. "COUNTRY: 49 LANGUAGE: 2" adds language before country if neither was seen before. I accept that because the table order is the order the old chain preferred. Overlapping matches across patterns are not a real risk: the keywords differ, and each pattern needs its own keyword directly before the separators. Empty output still gives an empty list. long.Parse still throws on a digit run too long for a long, exactly as now. I am not changing that behaviour as part of this work.

Under the new code, "LANGUAGE: 2   COUNTRY: 49" gives two parameters: General.Setup.Language with value 2, then General.Setup.Country with value 49, each with Min and Max equal to the value and Inc 0. Take the three lines "COUNTRY: 49", "COUNTRY: 49", "COUNTRY: 44". The old result has three entries. The new result has one General.Setup.Country entry with value 44, Min 44 and Max 44.

A test should pin down several cases. A single line with two settings yields both. A line with all three yields all three in table order. A repeated setting yields one entry carrying the last value. And with "COUNTRY: 1", then "LANGUAGE: 5", then "COUNTRY: 3", the result is Country 3 followed by Language 5, which shows the first position being kept. It is also worth keeping a case where "INSTALL COMPLETE:1" still yields nothing, to show the patterns did not move.

Nothing else in the class has to change. ValidateArgs, TerminalCommandType, the constructor and SupportedParameterList are untouched, and the return type stays IEnumerable<ITerminalDeviceParameter> backed by the same list type.

@@ -1,7 +1,9 @@
 /*
  * Turns the device's setup listing into three numeric settings: install complete, language and
  * country. ParseTerminalOutput splits the output with GetLines and tests each line against the
- * three patterns. Each matching line adds one parameter under a name from SupportedParameterList.
+ * three patterns. Every setting recognised on a line contributes a parameter under a name from
+ * SupportedParameterList; each name appears at most once, carrying the last value read for it
+ * and keeping the place where it was first seen.
  * ValidateArgs throws when any argument is given.
  */
 using System;
@@ -29,6 +31,17 @@
         [GeneratedRegex(@"COUNTRY[\s:]+\s+(?<country>\d+)", RegexOptions.IgnoreCase)]
         public static partial Regex CountryPattern();
 
+        /// <summary>
+        /// Pairs each parameter name with the pattern that reads its value. Every entry is tried
+        /// on every line; when one line carries several settings they are reported in this order.
+        /// </summary>
+        private static readonly (string Name, Func<Regex> Pattern)[] SettingPatterns =
+        [
+            ("General.Setup.Complete", InstallCompletePattern),
+            ("General.Setup.Language", LanguagePattern),
+            ("General.Setup.Country", CountryPattern),
+        ];
+
         public SettingsParaGetCommand() : base(null)
         {
         }
@@ -40,58 +53,51 @@
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
         {
             var deviceParameterList = new List<TerminalDeviceParameter>();
+            var indexByName = new Dictionary<string, int>();
 
             var lines = GetLines(terminalOutput);
             foreach (var line in lines)
             {
-                // All three patterns run on every line, but the else-if chain keeps only the first
-                // success in the order complete, language, country. Repeated lines give repeated
-                // entries.
-                var installComplete = InstallCompletePattern().Match(line);
-                var language = LanguagePattern().Match(line);
-                var country = CountryPattern().Match(line);
+                // Every pattern runs on every line and each success counts, so a line that
+                // carries several settings gives one reading for each of them.
+                foreach (var (name, pattern) in SettingPatterns)
+                {
+                    var match = pattern().Match(line);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
 
-                if (installComplete.Success)
-                {
-                    var value = long.Parse(installComplete.Groups[1].Value);
-                    // Min and Max both take the read value and Inc is 0, a fixed single-value
-                    // range: reading 7 gives Value 7, Min 7, Max 7.
-                    deviceParameterList.Add(new TerminalDeviceParameter()
+                    var parameter = CreateParameter(name, long.Parse(match.Groups[1].Value));
+
+                    // A setting read again replaces the earlier reading but keeps its place.
+                    if (indexByName.TryGetValue(name, out var index))
                     {
-                        Name = "General.Setup.Complete",
-                        Value = value,
-                        Min = value,
-                        Max = value,
-                        Inc = 0,
-                    });
-                }
-                else if (language.Success)
-                {
-                    var value = long.Parse(language.Groups[1].Value);
-                    deviceParameterList.Add(new TerminalDeviceParameter()
+                        deviceParameterList[index] = parameter;
+                    }
+                    else
                     {
-                        Name = "General.Setup.Language",
-                        Value = value,
-                        Min = value,
-                        Max = value,
-                        Inc = 0,
-                    });
-                }
-                else if (country.Success)
-                {
-                    var value = long.Parse(country.Groups[1].Value);
-                    deviceParameterList.Add(new TerminalDeviceParameter()
-                    {
-                        Name = "General.Setup.Country",
-                        Value = value,
-                        Min = value,
-                        Max = value,
-                        Inc = 0,
-                    });
+                        indexByName[name] = deviceParameterList.Count;
+                        deviceParameterList.Add(parameter);
+                    }
                 }
             }
 
             return deviceParameterList;
+        }
+
+        private static TerminalDeviceParameter CreateParameter(string name, long value)
+        {
+            // Min and Max both take the read value and Inc is 0, a fixed single-value
+            // range: reading 7 gives Value 7, Min 7, Max 7.
+            return new TerminalDeviceParameter()
+            {
+                Name = name,
+                Value = value,
+                Min = value,
+                Max = value,
+                Inc = 0,
+            };
         }
 
         public override void ValidateArgs()
